The lockvalue and defxml columns of tpsstudioexecaudit are declared with lengths of 255 and 64000, yet both properties accept text of any length. An oversized value looks fine on the object and only becomes a problem once the row is saved, far from the code that set it. For an audit record this means a failed save or a cut-off definition. Assigning text longer than the column's declared length should fail at once with an ArgumentException that gives the column, the actual length and the limit, leaving the old value in place. Text that fits, and null, must keep working.

The two text properties, lockvalue and defxml, hand whatever they receive straight to setFieldIfDifferent. The comments in both setters admit it: one says that text longer than the declared 255 characters is passed on as is, the other that the length of 64000 is not enforced. Further down, the table definition declares lockvalue as a Char column of 255 and defxml as a Varchar column of 64000. So the class knows its limits and does nothing with them when a value arrives.

The consequence depends on what happens at save time, which these lines do not settle. Either the write is probably refused, in which case the audit row is lost and the error surfaces far from the assignment that caused it, or the text is shortened on the way in. The second is worse for defxml, because XML cut at an arbitrary character no longer parses, and nobody learns about it until someone tries to read the audit. Both outcomes start from the same gap in the setters, so that is where I want to close it.

I considered cutting the text to fit instead of refusing it. That would keep the save going, but it would make the class itself produce the damaged data I am trying to avoid. A shortened lock text could also become equal to a different one sharing the same first 255 characters. Refusing is the honest answer here, and an ArgumentException is the natural type, since the caller supplied a value that the property cannot represent.

I also considered checking later, when the key is drawn or when the row is about to be written. The setter is better because the stack trace then points at the code that built the text. It is also a place where this class certainly has control, whereas any hook around saving would rest on base class behaviour that I would have to verify first.

The limits currently exist only as bare literals in the two ColumnDefinition calls. If I repeat 255 and 64000 in the setters, the numbers can drift apart the first time someone widens a column. I prefer to give them names in a small ColumnLengths class next to ColumnNames and have both the definition and the setters read them. The declared lengths themselves stay exactly 255 and 64000, so the table definition does not change. Making the names public also lets a caller test a long definition before assigning it.

Initialization order deserves a thought, because the table definition is built by a static method. The lengths are const values, so the compiler puts them in place directly and reading them triggers no static initializer. A static readonly field would probably work too, but const removes the question entirely.

The check itself is one helper, ensureFitsColumn, which returns the text when it fits and throws otherwise. Both setters call it as an argument to setFieldIfDifferent, so an exception is raised before that method runs. The previous field value therefore stays, and no change is recorded for the refused assignment. The message carries the table, the column, the actual length and the limit, but not the text, because tens of thousands of characters of XML would make any log unreadable.

Take a lockvalue of 256 characters. Today the setter passes all 256 to setFieldIfDifferent; with the check it throws, and the message gives 256 and 255. A lockvalue of exactly 255 characters goes through in both cases, since the comparison is strictly greater than. Likewise, a defxml of 64000 characters is still accepted and one of 64001 is refused, where at present both are handed on without complaint.

Null and the empty string are handed on today, and I keep that: null has no length to compare, so the helper returns it untouched. Reading a row back should probably not meet the check at all, provided loading fills the fields directly rather than through the properties; that still has to be checked. One limit remains: the check counts characters as .NET does. If the database measures the column in bytes, text with many non-ASCII characters could pass here and still be too long there. The comment on the lengths should say that, rather than promise more than the check gives.

A test should pin the boundary on both properties: exactly the declared length is accepted and reads back unchanged, and one character more throws ArgumentException. After the refused assignment the property should still return its earlier value. I would also assert that null is still accepted and that the message contains the column name and both numbers. Finally, a check that the column definitions still report 255 and 64000 would guard against someone changing a limit without noticing that it alters the declared table.

@@ -63,6 +63,21 @@
       public const string DESTREG = "destreg";
    }
 
+   /// <summary>
+   /// Declared lengths of the text columns. initTableDef and the property setters both read them,
+   /// so the table definition and the length check cannot drift apart. They are constants, which
+   /// keeps them safe to use while the static table definition is still being built. The setters
+   /// compare them with string.Length, which counts characters and not encoded bytes.
+   /// </summary>
+   public static class ColumnLengths
+   {
+      /// <summary>Declared length of the lockvalue Char column.</summary>
+      public const int LOCKVALUE = 255;
+
+      /// <summary>Declared length of the defxml Varchar column.</summary>
+      public const int DEFXML = 64000;
+   }
+
    #region DataObject members
 
    protected internal override TableDefinition GetTableDefinition() { return _tableDef; }
@@ -97,9 +112,12 @@
    public    string   lockvalue
    {
       get { return _lockvalue; }
-      // Length is not checked here, so text longer than the 255 characters declared for this
-      // column is passed on as is.
-      set { setFieldIfDifferent(ref _lockvalue, value, "lockvalue"); }
+      // Text longer than the declared column length is refused before the field is touched, so the
+      // previous value stays in place.
+      set
+      {
+         setFieldIfDifferent(ref _lockvalue, ensureFitsColumn(value, ColumnLengths.LOCKVALUE, "lockvalue"), "lockvalue");
+      }
    }
 
    /// <summary>tpsstudioexecaudit.datecreated</summary>
@@ -114,8 +132,12 @@
    public    string   defxml
    {
       get { return _defxml; }
-      // The column is declared with a length of 64000; this setter does not enforce it.
-      set { setFieldIfDifferent(ref _defxml, value, "defxml"); }
+      // XML longer than the declared column length is refused here, not cut, because a shortened
+      // document could not be read back.
+      set
+      {
+         setFieldIfDifferent(ref _defxml, ensureFitsColumn(value, ColumnLengths.DEFXML, "defxml"), "defxml");
+      }
    }
 
    /// <summary>tpsstudioexecaudit.destreg</summary>
@@ -181,6 +203,27 @@
    /// SetMaxnumKey.
    /// </summary>
    public override bool UseNonStandardKeyGeneration => false;
+
+   /// <summary>
+   /// Returns the text unchanged when it fits the declared length of its column and refuses it
+   /// otherwise.
+   /// </summary>
+   /// <param name="value">Text about to be assigned; null is passed through.</param>
+   /// <param name="maxLength">Declared length of the column.</param>
+   /// <param name="columnName">Column name used in the error message.</param>
+   /// <exception cref="ArgumentException">The text is longer than the column.</exception>
+   static string ensureFitsColumn(string value, int maxLength, string columnName)
+   {
+      if (value != null && value.Length > maxLength)
+      {
+         // The text itself is left out of the message because it can be very long.
+         throw new ArgumentException(
+            string.Format("Text for column {0}.{1} has {2} characters; the column holds at most {3}.",
+               TableName, columnName, value.Length, maxLength),
+            "value");
+      }
+      return value;
+   }
 
    #endregion
 
@@ -206,8 +249,8 @@
       columns[2].IsPrimary = false;
       columns[2].IsIdentity = false;
       columns[2].MaxNumKey = 0;
-      // Char column with length 255, read into a string field.
-      columns[3] = new ColumnDefinition("lockvalue", DataType.Char, 255);
+      // Char column read into a string field; the lockvalue setter enforces the same length.
+      columns[3] = new ColumnDefinition("lockvalue", DataType.Char, ColumnLengths.LOCKVALUE);
       columns[3].Property = "_lockvalue";
       columns[3].IsPrimary = false;
       columns[3].IsIdentity = false;
@@ -217,8 +260,8 @@
       columns[4].IsPrimary = false;
       columns[4].IsIdentity = false;
       columns[4].MaxNumKey = 0;
-      // Varchar column of length 64000, the widest in this document.
-      columns[5] = new ColumnDefinition("defxml", DataType.Varchar, 64000);
+      // Varchar column, the widest in this document; the defxml setter enforces the same length.
+      columns[5] = new ColumnDefinition("defxml", DataType.Varchar, ColumnLengths.DEFXML);
       columns[5].Property = "_defxml";
       columns[5].IsPrimary = false;
       columns[5].IsIdentity = false;
